When several models have counted the same rule, feature or leftover group, the camera report folds them into one line. Its total is that of the model with the highest count, and the others survive only as text in the detail. Anyone comparing models, or wanting a total for each, has to pick numbers out of that string. Let callers of BuildCameraReport ask for a separate line per model, highest count first, with the model name in the caption. Entries with one model or no rows keep their single line, and callers who do not ask get today's report.

The awkwardness sits at the end of DetectionLine. Once an entry has rows from more than one model, the method builds perModel, takes perModel.Max as the line total, and joins every model's name, count and class breakdown into one detail string. The number that a table or export can use belongs to the leading model only. Every other model's count is formatted text by then, so nothing downstream can sort, compare or chart it without taking a localized string apart.

Taking the largest count rather than the sum is a sensible default, and I want to keep it. Two models watching the same zone may well be counting the same people, so adding them would inflate the figure. The need is for a second presentation, for someone who is comparing models, and not for a different total. That makes this an option on BuildCameraReport that is off unless the caller turns it on.

Take a rule whose rows hold 5 detections from one model and 3 from another. Today the result is one line with total 5, and the 3 appears only inside the joined detail. With the option on, the same rows give two lines: the first has total 5 and the first model's name in its caption, the second has total 3 and the second model's name. With the option off, DetectionLines hands all the rows to DetectionLine in one call, and the answer is the same single line with 5.

Counts need the same treatment. Suppose one model has 4 forward and 6 backward crossings on a line rule, and another has 2 and 1. The ordering keys are then 10 and 3, so the first model's line comes first. I take CountLine to fold several models in the same way as DetectionLine, with the largest total on the line. That is probably so, given how closely the two are paired at the call sites, but I still confirm it before relying on it.

I leave DetectionLine and CountLine as builders of exactly one line and put the choice in front of them. DetectionLines and CountLines either pass everything through once or split the rows first. The split works because a group holding one model never reaches the folding branch. Each resulting line then gets the detail that a single-model entry already gets, including the fallback to a count with its unit when there are no classes to list.

The alternative that the code suggests is to make the folding branch itself return several lines. That would change the return type of both builders, and every early return in them would have to become a list as well. It would also put a second way of writing a model's detail next to the first, and the two could drift apart. Calling the existing builder with fewer rows avoids both problems.

Another route is to leave this class alone and have the caller invoke BuildCameraReport once per model with filtered rows. That goes wrong for configured rules. A model with no detections in a zone would still get a line for it in its own pass, and merging the passes back into rule order would fall to the caller. Only this method knows which rows belong to which entry, so the split belongs here.

Both kinds of row need the same steps: group by model, order by count, extend the caption, build the line. I therefore write them once, in a generic SplitByModel that takes the model key, the count and the line builder as delegates. The detection key is m.Model as it stands, which is what DetectionLine should be grouping by too. The count key replaces a null model with Messages.aW(), so null and that string land in one group. I check that this matches the grouping inside CountLine, because a mismatch could bring the folding back.

An entry with no rows has no groups, and an entry with one model has one. Both take the early return in SplitByModel and keep their plain caption. The empty case matters most: a configured rule that saw nothing must still show up in the report, and a bare loop over the groups would drop it without notice. For a single model I also add no name, since there is nothing to tell apart and the line should read the same in either mode.

The caption needs the model name, because two lines with the same caption would be useless. I want no new wording here, as all the text comes from Messages. The folding branch already wraps a class breakdown between Messages.ao() and Messages.ci(), so I wrap the name in the same pair. If className gives two models the same name, the captions coincide. The joined detail has that ambiguity today, and it is for className to resolve.

For order I use descending count, as the joined parts do now. OrderByDescending is stable, so models with equal counts keep the order in which they first occur, exactly as perModel orders them. Entries themselves stay where they are, because AddRange puts an entry's lines in the position where Add puts its one line. The lines of one rule therefore stay together.

The option has to reach every place that adds a line: the configured rules, the plate, attribute and attendance features, and the two leftover passes. Missing one would leave a report that is split in some entries and folded in others, which is worse than either form. The file header and the class summary both describe one line per entry, so they need a word about the option too.

The new parameter comes last and defaults to false, so an ordinary call with today's six arguments still compiles and takes the unsplit path. Code that converts BuildCameraReport to a delegate would notice the longer signature, and I probably only need a quick search to rule that out. What a caller must understand is that split totals are not meant to be added up, since the models may have counted the same objects. The method's summary says so.

A test should pin the example of 5 and 3 in both modes: one line with total 5 by default, and two lines with totals 5 and 3 in that order when asked. It should also cover a configured rule without rows and one with a single model, each giving one line with an unchanged caption in either mode. A line rule with two models, one of the features, and a leftover group of each kind complete it, because each is added from its own place.

@@ -2,6 +2,7 @@
  * Turns stored detection rows and hourly line-crossing counts into report lines for one camera
  * channel. BuildCameraReport first filters both inputs to the camera and channel. It then walks
  * the enabled rules and the feature flags, emitting a DetectionLine or CountLine for each one.
+ * With perModelLines set, an entry counted by several models gets one such line per model.
  * Every key it emits is recorded, so rows left without a configured rule still get their own line
  * at the end. DescribeRule builds the captions, and DescribeCounts builds the per-class
  * breakdowns.
@@ -15,7 +16,8 @@
 namespace Attendance;
 
 /// <summary>Summary lines for one camera channel: one per configured zone or line rule, plus the plate,
-/// attribute and attendance totals and any rows whose rule is no longer configured.</summary>
+/// attribute and attendance totals and any rows whose rule is no longer configured. On request, an entry
+/// counted by several models gets one line per model instead of a combined one.</summary>
 public static class ReportBuilder2
 {
     /// <summary>
@@ -62,9 +64,17 @@
         return label + suffix;
     }
 
+    /// <summary>
+    /// Builds the report for one camera channel. Each configured rule, enabled feature and group of
+    /// leftover rows is one entry, and by default each entry gives one line, whose total is that of
+    /// the model with the highest count. With perModelLines set, an entry counted by several models
+    /// gives one line per model instead, highest count first, with the model name in the caption.
+    /// The models may have counted the same objects, so the totals of those lines should not be
+    /// added up.
+    /// </summary>
     public static IReadOnlyList<ReportLine> BuildCameraReport(
         AnalyticsConfig? rules, Guid camera, int channel, IEnumerable<EventStore.Detection> rows,
-        IEnumerable<CameraHourRecord> counts, Func<string?, string> className)
+        IEnumerable<CameraHourRecord> counts, Func<string?, string> className, bool perModelLines = false)
     {
         // The id is formatted to match the string CameraId stored in rows, because the comparison
         // is plain string equality.
@@ -98,9 +108,11 @@
                     var rule = r;
                     // The line-counting kind reads hourly counts and every other kind reads
                     // detections.
-                    result.Add(kind == Messages.hz()
-                        ? CountLine(rules, rule, tag, mineCounts.Where(c => c.Rule == rule).ToList(), className)
-                        : DetectionLine(tag, mine.Where(m => m.Kind == kind && m.Rule == rule).ToList(), className, Messages.aW()));
+                    result.AddRange(kind == Messages.hz()
+                        ? CountLines(rules, rule, tag, mineCounts.Where(c => c.Rule == rule).ToList(),
+                            className, perModelLines)
+                        : DetectionLines(tag, mine.Where(m => m.Kind == kind && m.Rule == rule).ToList(),
+                            className, Messages.aW(), perModelLines));
                 }
             }
             if (rules.ReadPlates)
@@ -108,18 +120,20 @@
                 // The -1 key matches the grouping below, which collapses all rules of the feature
                 // kinds.
                 configured.Add((Messages.GF(), -1));
-                result.Add(DetectionLine(Messages.IG(), mine.Where(m => m.Kind == Messages.GF()).ToList(), className, Messages.JX()));
+                result.AddRange(DetectionLines(Messages.IG(),
+                    mine.Where(m => m.Kind == Messages.GF()).ToList(), className, Messages.JX(), perModelLines));
             }
             if (rules.PersonAttributes)
             {
                 configured.Add((Messages.Gf(), -1));
-                result.Add(DetectionLine(Messages.Ig() + (rules.EstimateAge ? Messages.Jx() : Messages.aW()),
-                    mine.Where(m => m.Kind == Messages.Gf()).ToList(), className, Messages.JY()));
+                result.AddRange(DetectionLines(Messages.Ig() + (rules.EstimateAge ? Messages.Jx() : Messages.aW()),
+                    mine.Where(m => m.Kind == Messages.Gf()).ToList(), className, Messages.JY(), perModelLines));
             }
             if (rules.FaceAttendance)
             {
                 configured.Add((Messages.Ge(), -1));
-                result.Add(DetectionLine(Messages.Jy(), mine.Where(m => m.Kind == Messages.Ge()).ToList(), className, Messages.JZ()));
+                result.AddRange(DetectionLines(Messages.Jy(),
+                    mine.Where(m => m.Kind == Messages.Ge()).ToList(), className, Messages.JZ(), perModelLines));
             }
         }
         // Leftover detections exclude the line-counting kind, which is covered by mineCounts.
@@ -133,15 +147,15 @@
             var label = group.Key.Rule < 0
                 ? AlertEvent.LocalizeKind(group.Key.Kind)
                 : $"{AlertEvent.LocalizeKind(group.Key.Kind)}{Messages.BD()}{group.Key.Rule + 1}";
-            result.Add(DetectionLine(label + Messages.Jz(), [.. group], className, Messages.aW()));
+            result.AddRange(DetectionLines(label + Messages.Jz(), [.. group], className, Messages.aW(), perModelLines));
         }
         // When rules is null, a fresh AnalyticsConfig supplies the direction labels for leftover
         // counts.
         foreach (var group in mineCounts.Where(c => !configured.Contains((Messages.hz(), c.Rule)))
             .GroupBy(c => c.Rule).OrderBy(g => g.Key))
         {
-            result.Add(CountLine(rules ?? new AnalyticsConfig(), group.Key,
-                $"{Messages.jA()}{group.Key + 1}{Messages.Jz()}", [.. group], className));
+            result.AddRange(CountLines(rules ?? new AnalyticsConfig(), group.Key,
+                $"{Messages.jA()}{group.Key + 1}{Messages.Jz()}", [.. group], className, perModelLines));
         }
         return result;
     }
@@ -164,13 +178,59 @@
                 : Messages.aW());
         }
         // With several models, the line total is the largest per-model sum, not their sum: models
-        // with 5 and 3 give 5. Parts are listed in descending order of count.
+        // with 5 and 3 give 5. Parts are listed in descending order of count. SplitByModel avoids
+        // this folding by passing in the rows of one model at a time.
         var perModel = models
             .Select(g => (Name: className(g.Key), Count: g.Sum(m => m.N), Classes: DescribeCounts(g)))
             .OrderByDescending(m => m.Count).ToList();
         return new ReportLine(caption, perModel.Max(m => m.Count),
             string.Join(Messages.jB(), perModel.Select(m => m.Name + Messages.Bo() + FormatCount(m.Count)
                 + (m.Classes.Length > 0 ? Messages.ao() + m.Classes + Messages.ci() : Messages.aW()))));
+    }
+
+    /// <summary>
+    /// The lines for one detection entry: one combined line, or one per model with perModelLines.
+    /// </summary>
+    static IReadOnlyList<ReportLine> DetectionLines(string caption, IReadOnlyList<EventStore.Detection> rows,
+        Func<string?, string> className, string unit, bool perModelLines)
+    {
+        if (!perModelLines)
+            return [DetectionLine(caption, rows, className, unit)];
+        return SplitByModel(caption, rows, m => m.Model, m => m.N, className,
+            (text, set) => DetectionLine(text, set, className, unit));
+    }
+
+    /// <summary>
+    /// The lines for one line-counting entry: one combined line, or one per model with
+    /// perModelLines.
+    /// </summary>
+    static IReadOnlyList<ReportLine> CountLines(AnalyticsConfig rules, int rule, string caption,
+        IReadOnlyList<CameraHourRecord> rows, Func<string?, string> className, bool perModelLines)
+    {
+        if (!perModelLines)
+            return [CountLine(rules, rule, caption, rows, className)];
+        // A null model shares the group of the default resource string, as it does in CountLine.
+        return SplitByModel(caption, rows, c => c.Model ?? Messages.aW(), c => (long)c.Forward + c.Backward,
+            className, (text, set) => CountLine(rules, rule, text, set, className));
+    }
+
+    /// <summary>
+    /// Builds one line per model, in descending order of count, with the model name added to the
+    /// caption.
+    /// </summary>
+    static IReadOnlyList<ReportLine> SplitByModel<T>(string caption, IReadOnlyList<T> rows,
+        Func<T, string?> model, Func<T, long> count, Func<string?, string> className,
+        Func<string, IReadOnlyList<T>, ReportLine> toLine)
+    {
+        var models = rows.GroupBy(model).ToList();
+        // An entry without rows, or with a single model, keeps its one line and its plain caption.
+        if (models.Count <= 1)
+            return [toLine(caption, rows)];
+        return models
+            .Select(g => (Name: className(g.Key), Rows: g.ToList()))
+            .OrderByDescending(m => m.Rows.Sum(count))
+            .Select(m => toLine(caption + Messages.ao() + m.Name + Messages.ci(), m.Rows))
+            .ToList();
     }
 
     static ReportLine CountLine(AnalyticsConfig rules, int rule, string caption, IReadOnlyList<CameraHourRecord> rows,
